The helper that picks the infected lines out of a scan log reads the whole log into memory and then builds several intermediate sequences. A scan log has one line per scanned file, so this grows with the folder. Checking the log should stream it instead.

`InfectedLines` currently calls `File.ReadAllLines(log)`. That loads every line of the log into a string array before anything is filtered. It then runs a LINQ `Where` and copies the survivors with `ToArray`. The only thing the test needs is the handful of lines containing "infected: EICAR". A scan log probably grows by a line for every file visited. Holding the whole log as an array just to keep one line out of it costs time and memory in proportion to the folder size, and that cost is paid on every run of the invisible-scan check.

I want to read the log lazily with `File.ReadLines` and keep only the matching lines in a `List<string>`, using a plain `foreach` with `Contains`. Only the matches are ever held in memory. The match rule stays exactly the same: the same substring, and `string.Contains` is ordinal as before. I could instead swap `ReadAllLines` for `ReadLines` and keep the LINQ chain. I prefer the explicit loop because the `foreach` guarantees the reader is disposed when enumeration ends. That matters here because `Dispose` deletes the temp directory, and an open handle on the log would break that on Windows. It also drops the last use of `System.Linq`, so that import goes away.

The helper is private, and its only caller passes the result to `Assert.Single`, which accepts a `List<string>` just as it did the array. So the return type can change without touching the test. `Assert.Single` keeps checking that there is exactly one matching line, so no check is loosened. `File.ReadLines` throws the same `FileNotFoundException` as `ReadAllLines` if the program never writes a log, so a missing log still fails the test loudly.

Take a log with three lines: a header, "…clean.txt ok", and "…eicar.com infected: EICAR…". Today that produces a three-element array, then a filtered sequence, then a one-element array. With the new lines it reads the lines one at a time and ends with a one-element list. The assertion outcome is identical. For an empty log both versions give an empty collection, and `Assert.Single` fails.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Xunit;
 
 namespace VetGUI.Tests
@@ -31,9 +30,19 @@
 			Directory.Delete(dir, true);
 		}
 
-		private static string[] InfectedLines(string log)
+		/// <summary>
+		/// Streams the log line by line and keeps only the lines that report the test file, so the
+		/// whole log is never held in memory.
+		/// </summary>
+		private static List<string> InfectedLines(string log)
 		{
-			return File.ReadAllLines(log).Where(l => l.Contains("infected: EICAR")).ToArray();
+			List<string> infected = new List<string>();
+			foreach (string line in File.ReadLines(log))
+			{
+				if (line.Contains("infected: EICAR"))
+					infected.Add(line);
+			}
+			return infected;
 		}
 
 		/// <summary>
